The three deposit tests for ReaderCache, SessionCache and SourceCache can pass without proving anything. If the deposited reader has no layout metadata, or either reader is of an unexpected type, both sides of the comparison may be null and count as equal. Make them fail in those cases and say which cache and which reader is at fault.

Setup failures should be just as clear when the spreadsheet cannot be found or the action's processor is not a reader. The cache cleanup should try every file even when access to one is denied, then fail naming each denied file.

The deposit tests exist to show that a reader comes back out of a cache with the metadata it went in with. Today each one does this in a single assertion that casts the deposited reader with as BaseReader, casts the returned one with as BinaryRecordReader, and follows both casts with a null-conditional access. That shape is compact, but it turns a wrong type or a missing reader into a null value, and a null value is something Assert.AreEqual happily compares.

The consequence is a false pass. Suppose the deposited reader is not a BaseReader and the cache hands back null. The expected side evaluates to null, the actual side evaluates to null, and the assertion succeeds although nothing has been cached or compared. The same happens when the deposited reader is a BaseReader whose Meta is null and the cache returns nothing. A test named ReturnsSameMeta ought not to be green there.

The opposite case fails, but it fails poorly. If the deposited metadata is real and the cache returns null, the present assertion says that some expected value differs from null. It does not separate a cache that returned no reader from one that returned a reader of another type, or from one that returned a BinaryRecordReader with empty metadata. These point to quite different faults, so the message should tell them apart.

I want the comparison to happen in steps: the deposited reader must be a BaseReader, its metadata must be present, the returned reader must be a BinaryRecordReader, and only then are the two metadata values compared. With the null and null input from above, the first step now fails and reports that the reader deposited into, say, SessionCache should be a BaseReader but is null. With real metadata and a null return, the third step fails and says that SessionCache returned null where a BinaryRecordReader is wanted.

Since the three tests make the same claim about three caches, I put these steps in one private helper, AssertSameMeta, and pass the cache name in for the messages. Repeating four assertions in each test would work too, but the wording would drift and the point of each test would be buried. The helper takes both readers as object, because it decides about their types itself and should not depend on what each cache declares as its return type.

Inside the helper the final comparison still goes through Assert.AreEqual on Layout.Meta and Meta with their own static types, so what counts as equal metadata stays what it is now. I considered comparing individual parts of the metadata to give a richer message, but that would invent a second definition of sameness beside the one the metadata type already has. One thing I leave alone is a BaseReader whose Layout itself is null: reading Meta from it still ends in a NullReferenceException, exactly as the present expression does, and that is already a failure.

The readers come from GetReaderForAction, which casts the result of CreateProcessor straight to IReader. If the processor is of another type, the test stops with an InvalidCastException that does not say which action was being set up. If CreateProcessor returns null, the cast succeeds and a null reader travels on into the cache, which is one of the ways to reach the false pass described above.

Here I hold the processor in a local, try it as IReader, and assert that the result is not null. The message names the test action ExcelTest, and gives the actual type or the word null. The visible difference is that a processor of the wrong type now shows up as a failed assertion instead of an InvalidCastException; either way the test fails. Describing a possibly null object by its type is needed in several messages, so that goes in a tiny helper, DescribeType, and the comment about the cast has to change along with the code.

The other setup step worth guarding is the layout. BuildLayout is called on item data that points at TestFilePath, a fixed location outside the test project, so a machine without access to it is an ordinary situation. What BuildLayout does with a missing file is its own business, and probably surfaces as an error from deep inside the spreadsheet reading. Checking File.Exists just before the call lets the test say plainly that the test spreadsheet was not found or cannot be read, and where it was expected.

I choose a failing assertion there and not Assert.Inconclusive. An inconclusive result would be gentler on a developer who is off the network, but it would also let a build agent that has lost access stop checking the caches without anyone noticing. File.Exists returns false both for a missing file and for one the account may not see, so the message has to mention both. When the file is there, the check has no effect and BuildLayout runs as before.

RemoveTempCacheFiles has a different weakness. It catches IOException for each file and moves on, which suits a file that is still open. A denied delete raises UnauthorizedAccessException, though, which is not an IOException, so it leaves the loop at once. Take three files a, b and c where b is read-only: today a is deleted, b throws, and c is never tried. The leftovers then depend on the order in which GetFiles returns the files.

Simply adding UnauthorizedAccessException to the skipped kinds would be wrong, because a test that fails now would turn green. So I collect each denied file with the exception's message, let the loop finish, and assert afterwards that the collection is empty. For a, b and c this means a and c are deleted and the test still fails, with a count of 1 and a line for b. Two denied files appear together in one run, where today only the first would be seen.

Files that raise IOException are still skipped quietly, and any other exception type still escapes and fails the test immediately. The existing comment in that catch block talks about all other types failing the test, so I reword it and move that remark to where the denied files are handled. The collection is a List of strings, which needs System.Collections.Generic imported. An empty directory gives an empty list and a pass, as now.

These are tests, so they are their own check, but the new failure paths deserve a deliberate try before I trust them. Marking a file in the cache directory read-only should produce the cleanup message with that file's name while its neighbours disappear. Pointing the path constant at a name that does not exist should give the spreadsheet message. Passing null as the returned reader to AssertSameMeta should fail on the type step, not on the comparison. If a deposit test that is green now turns red, it has been passing on two nulls, and that is precisely what I want to learn.

@@ -7,6 +7,7 @@
  * whatever files it can in that directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Selmerel.Core.Xlsx;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -51,7 +52,7 @@
 
             var returnedReader = readerCache.GetCacheReader(testActionItemItem);
 
-            Assert.AreEqual((properties.Reader as BaseReader)?.Layout.Meta, (returnedReader as BinaryRecordReader)?.Meta);
+            AssertSameMeta(properties.Reader, returnedReader, nameof(ReaderCache));
         }
 
         [TestMethod]
@@ -82,7 +83,8 @@
             sessionCache.DepositReader(properties);
 
             var returnedReader = sessionCache.GetReader(testActionItemItem);
-            Assert.AreEqual((properties.Reader as BaseReader)?.Layout.Meta, (returnedReader as BinaryRecordReader)?.Meta);
+
+            AssertSameMeta(properties.Reader, returnedReader, nameof(SessionCache));
         }
 
         [TestMethod]
@@ -103,7 +105,7 @@
             sourceCache.DepositReader(reader, tempCacheFilePath);
             var returnedReader = sourceCache.GetReader(testActionItemItem);
 
-            Assert.AreEqual((reader as BaseReader)?.Layout.Meta, (returnedReader as BinaryRecordReader)?.Meta);
+            AssertSameMeta(reader, returnedReader, nameof(SourceCache));
         }
 
         [TestMethod]
@@ -111,6 +113,7 @@
         {
             var tempDir = new DirectoryInfo(ReaderCacheDirectoryPath);
             var testFiles = tempDir.GetFiles();
+            var deniedFiles = new List<string>();
 
             foreach (var file in testFiles)
             {
@@ -123,11 +126,23 @@
                 catch (IOException)
                 {
                     // A file that raises IOException, for example because it is still open, is
-                    // skipped so the rest are still tried; other exception types are not caught
-                    // and fail the test.
+                    // skipped so the rest are still tried.
                     continue;
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // A denied delete fails the test, but only after the rest have been tried, so
+                    // that one run names every such file. Other exception types are not caught and
+                    // fail the test at once.
+                    deniedFiles.Add(file.Name + ": " + ex.Message);
+                }
             }
+
+            Assert.AreEqual(
+                0,
+                deniedFiles.Count,
+                "Access was denied when deleting these cache files:" + Environment.NewLine
+                + string.Join(Environment.NewLine, deniedFiles));
         }
 
         private static ReaderCache GetTestReaderCache()
@@ -159,9 +174,51 @@
 
         private static IReader GetReaderForAction(FlowDocumentItemAction action)
         {
-            // The cast throws InvalidCastException if the action's processor does not implement
-            // IReader.
-            return (IReader)action.CreateProcessor();
+            var processor = action.CreateProcessor();
+            var reader = processor as IReader;
+
+            // Fails here, and not later inside a cache, if there is no processor or it does not
+            // implement IReader.
+            Assert.IsNotNull(
+                reader,
+                $"The processor of action '{TestActionName}' should be an {nameof(IReader)}, but is {DescribeType(processor)}.");
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Checks the type of both readers and the presence of the deposited metadata before
+        /// comparing, so that two missing values never count as the same metadata.
+        /// </summary>
+        private static void AssertSameMeta(object depositedReader, object returnedReader, string cacheName)
+        {
+            var depositedBaseReader = depositedReader as BaseReader;
+            Assert.IsNotNull(
+                depositedBaseReader,
+                $"The reader deposited into {cacheName} should be a {nameof(BaseReader)}, but is {DescribeType(depositedReader)}.");
+
+            var depositedMeta = depositedBaseReader.Layout.Meta;
+            Assert.IsNotNull(
+                depositedMeta,
+                $"The reader deposited into {cacheName} has no layout metadata to compare with.");
+
+            var returnedRecordReader = returnedReader as BinaryRecordReader;
+            Assert.IsNotNull(
+                returnedRecordReader,
+                $"{cacheName} should return a {nameof(BinaryRecordReader)}, but returned {DescribeType(returnedReader)}.");
+
+            Assert.AreEqual(
+                depositedMeta,
+                returnedRecordReader.Meta,
+                $"The reader returned by {cacheName} has other metadata than the deposited reader.");
+        }
+
+        /// <summary>
+        /// Gives the full type name of the instance for failure messages, or "null".
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance?.GetType().FullName ?? "null";
         }
 
         private static FlowDocumentItemAction GetTestExcelSourceAction()
@@ -173,6 +230,12 @@
             {
                 FilePath = TestFilePath,
             };
+
+            // File.Exists is also false when the account running the tests may not see the file.
+            Assert.IsTrue(
+                File.Exists(TestFilePath),
+                $"The test spreadsheet '{TestFilePath}' was not found or cannot be accessed.");
+
             readerItemData.BuildLayout();
             action.ItemData = readerItemData;
             return action;
